The group chat window writes out the same steps several times when it shows incoming messages: the check for an entry that is already drawn, the coloured sender title, the @ panel item for a file, and the operations-assistant header. Each copy has to be kept in step by hand. The already-drawn check also looks up the message id before taking the lock it removes it under, so one stored id can swallow two arrivals. Each step should be defined once, and the lookup and removal should be one atomic step. What appears on screen should otherwise stay the same.

The receive path of this form repeats four pieces of work. File, voice and plain messages each ask whether `_chatRoom.FetchBackedFileIDS` already holds the message id. File entries and group notices each build a small marker label and a coloured title. Two file paths each add an item to `AtMyLts`. Two assistant markers each write the same header before inserting a control. The copies agree today, but nothing keeps them in agreement, and one of the repeated pieces has a real weakness.

That weakness is in the already-drawn check. All three copies call `Contains` first, and only after it succeeds do they lock `SyncRoot` and call `Remove`. The intent is clear from the comment on the file copy: a stored id suppresses one arrival and is then consumed. The lock protects only the second half of that, so the decision to suppress is made on a read that nothing guards.

Take a stored id "m1" and two arrivals carrying "m1" that are handled at the same moment. Under the present lines both can see `Contains` return true, both then enter the lock in turn, and both return. The second `Remove` probably finds nothing and does so quietly, so one stored id has hidden two messages. With the lookup inside the lock, the first arrival finds "m1", removes it and is suppressed; the second finds nothing and goes on to be drawn.

I don't know how often two arrivals really overlap. Messages for one window are probably handled mostly one after another, and in that case the result is identical before and after. But the lock is there because some other code is expected to touch the collection at the same time, probably the fetch-back side that stores the ids. A guard that covers the write and leaves the read bare does not do what it suggests, and putting it right costs nothing.

So I want one method, `ConsumeFetchBackedId`, which takes the lock, looks for the id, removes it if present, and reports whether it did. It has to return a bool because a helper cannot leave its caller: each of the three branches keeps its own `return` when the answer is true. A message whose id is not stored falls through to the drawing code exactly as it does now.

I considered keeping the outer `Contains` and repeating it inside the lock, which would skip the lock for the usual message that was never fetched back. I reject that because the outer read would still run beside a possible writer, which is the part that is wrong. The lock is held only for a lookup and a removal, with no drawing inside it, so always taking it is cheap and cannot tie the collection up behind UI work.

The title is the longest duplicate. Both copies insert a 1 by 1 `UCfetchBackLabel` with `MessageId` set to "FileState", the message version and the message id, then collapse the selection to the end, choose a colour, set indent 0 and the size 9 font, and call `DisplayChatTitle`. The order matters, because the colour and font apply to whatever text is appended next. `AppendEntryTitle` keeps that order and takes the sender's JID and the message.

The copies differ in one detail. The file branch compares `_senderJid1.getBareJid()` with the current user, while the notice branch builds a fresh `Jid` from `noticeSenderJid.Resource` and compares that. The notice branch then passes `_senderJid1` to `DisplayChatTitle` anyway, and its comment says the title uses the member JID from the resource. Both therefore name the same member, and one parameter can serve the colour and the title. `noticeSenderJid` itself has to stay, because the notice panel refresh just after it uses its name and domain.

What follows the title is not the same in both branches, so I leave it where it is. The file branch goes on to create a `UC_WorkGroupFile` and the notice branch a `UCNoticeInfo`. Pulling the control insertion into the helper as well would need a parameter for the trailing spacing and would hide the part of each branch that is really its own.

The @ panel item is small but easy to get subtly wrong, since its text joins the sender name and file name with a full-width colon before the remark lookup. With `_senderName` "ops" and `fileName` "a.txt", both present copies pass "ops：a.txt" to `GetSubStringRosterRemarks`, and `AddFileToAtPanel` passes the same string. It also adds the item before calling `ShowAtPanel`, as both copies do now. The `return` after the first copy stays in the branch.

For the assistant markers, a body containing "运维助手 警报编号GW3K2" writes the header "运维助手 " plus the server-adjusted time, a line break and a blank line, then inserts an `AlertDetails` control and a final break. A body containing "运维助手 运行日志" does the same with `AlertLog`. `AppendAssistantEntry` holds all of that. I pass it a `Func<Control>` and not a finished control, so the control is still created after the header is written. If a constructor fails, the header is already on screen, just as it is today.

A bigger step would be one handler method per message type. I am not taking it here: several branches leave the method early, so every handler would need a way to say whether to carry on, and it would be much harder to confirm that nothing else moved. Shared helpers remove the repetition while the routing conditions and their order stay untouched.

All four helpers are private. `frmReserveChatRoom` and `frmTempChatRoom` derive from this form, and their inherited surface does not change. An exception inside a helper travels up to the receive method, whose handlers log it and return, so failures still end in the same place. No message text, colour, indent or stored value changes; the only difference anyone could notice is the overlapping-arrival case.

A test should pin the consume step first: with "m1" stored, the first call answers true and the second false, an unrelated stored id survives, and two concurrent calls give exactly one true. Because the method is private, that probably has to go through the receive method or reflection. Beyond that, it is worth checking that an own message and another member's message still get their different title colours in both file and notice entries, and that each assistant marker yields one header followed by its control.

@@ -240,18 +240,11 @@
                         {
                             return;
                         }
-                        #region 如果消息id已经再Chat的FetchBackedFileIDS已经先存储并更新UI，则这里不重复更新
-                        // Contains is checked outside the lock and Remove runs inside it, so each
-                        // stored id suppresses one arrival and is then consumed.
-                        if (_chatRoom.FetchBackedFileIDS.Contains(xmppMessage.id))
-                        {
-                            lock (_chatRoom.FetchBackedFileIDS.SyncRoot)
-                            {
-                                _chatRoom.FetchBackedFileIDS.Remove(xmppMessage.id);
-                            }
+                        // Each stored id suppresses one arrival and is then consumed.
+                        if (ConsumeFetchBackedId(xmppMessage.id))
+                        {
                             return;
                         }
-                        #endregion
 
                         string[] strArr = xmppMessage.body.text.Split(';');
                         string fileId = strArr[1];
@@ -266,34 +259,9 @@
                             // UC_WorkGroupFile control instead of being downloaded.
                             if (!_chatRoom.Extend.AutoDownloadSet)//工作组共享的文件不下载
                             {
-                                // A 1×1 label carrying "FileState", the message version and the
-                                // file message id is inserted in front of the entry, so the entry
-                                // is tied to this message id in the text box.
-                                UCfetchBackLabel label = new UCfetchBackLabel();
-                                label.Width = 1;
-                                label.Height = 1;
-                                label.MessageId = "FileState";
-                                label.MessageStamp = xmppMessage.MsgVersion;
-                                label.FileMsgId = xmppMessage.id;
-                                BaseRtbRecvMessage.InsertControl(label);
-                                // Collapsing the selection to the end makes the colour, indent and
-                                // font below apply to the title text that follows.
-                                BaseRtbRecvMessage.Select(BaseRtbRecvMessage.TextLength, 0);
-                                // Entries sent by the current user use the ChatTo colour; all
-                                // others use the ChatForm colour.
-                                if (_senderJid1.getBareJid() == IMPPManager.Instance.UserInfo.Jid)
-                                {
-                                    BaseRtbRecvMessage.SelectionColor = ConfigSystemManager.ChatTo_UserName_Color;
-                                }
-                                else
-                                {
-                                    BaseRtbRecvMessage.SelectionColor = ConfigSystemManager.ChatForm_UserName_Color;
-                                }
                                 // The title is written at indent 0, the file control at indent 10,
                                 // and two line breaks end the entry.
-                                BaseRtbRecvMessage.SelectionIndent = 0;
-                                BaseRtbRecvMessage.SelectionFont = new Font("宋体", 9);
-                                DisplayChatTitle(_senderJid1, xmppMessage);
+                                AppendEntryTitle(_senderJid1, xmppMessage);
                                 UC_WorkGroupFile file = new UC_WorkGroupFile(_chatRoom, xmppMessage, this, _senderName, fileName, fileId, fileSize);
                                 BaseRtbRecvMessage.SelectionIndent = 10;
                                 file.Tag = xmppMessage.id;
@@ -347,39 +315,23 @@
                                 IMPPDAL.Instance.AddSyetemMessageTime(System.DateTime.Now.Subtract(UtilsDateTime.OpenfireTimeSpan), record);
 
                                 //追加离线@我的消息处理
-                                AtMyMessage atMyMsg = new AtMyMessage();
-                                atMyMsg.MessageID = xmppMessage.id;
-                                // The @ panel entry reads as the sender name, a full-width colon,
-                                // then the file name, and is passed through the remark lookup.
-                                atMyMsg.MessageText = RosterRemarksManager.GetSubStringRosterRemarks(string.Empty, _senderName + "：" + fileName);
-                                AtMyLts.Add(atMyMsg);
-                                ShowAtPanel();
+                                AddFileToAtPanel(xmppMessage.id, _senderName, fileName);
                                 return;
                             }
                         }
                         // Non-RESERVED rooms and RESERVED rooms with auto-download on reach this
                         // call, and the room's AutoDownloadSet flag is passed through.
                         DownLoadFile(fileName, fileSize, fileId, _senderName, xmppMessage, false, false, "", true, _chatRoom.Extend.AutoDownloadSet, false);
-                        AtMyMessage atMyMsg1 = new AtMyMessage();
-                        atMyMsg1.MessageID = xmppMessage.id;
-                        atMyMsg1.MessageText = RosterRemarksManager.GetSubStringRosterRemarks(string.Empty, _senderName + "：" + fileName);
-                        AtMyLts.Add(atMyMsg1);
-                        ShowAtPanel();
+                        AddFileToAtPanel(xmppMessage.id, _senderName, fileName);
                     }
                     else if (xmppMessage.body.text.StartsWith("OFFLINE_VOICE_TRANSFER"))
                     {
-                        #region 如果消息id已经再Chat的FetchBackedFileIDS已经先存储并更新UI，则这里不重复更新
                         // The same consume-once duplicate check as for files applies to voice
                         // messages.
-                        if (_chatRoom.FetchBackedFileIDS.Contains(xmppMessage.id))
-                        {
-                            lock (_chatRoom.FetchBackedFileIDS.SyncRoot)
-                            {
-                                _chatRoom.FetchBackedFileIDS.Remove(xmppMessage.id);
-                            }
+                        if (ConsumeFetchBackedId(xmppMessage.id))
+                        {
                             return;
                         }
-                        #endregion
 
                         // The voice body needs at least five ';'-separated fields: the id at index
                         // 1, the size at index 3 and the remote path at index 4.
@@ -491,31 +443,10 @@
                                 return;
                             }
                             string strTime = UtilsDateTime.getDTime(xmppMessage.Time);
-                            UCfetchBackLabel label = new UCfetchBackLabel();
-                            label.Width = 1;
-                            label.Height = 1;
-                            label.MessageId = "FileState";
-                            label.MessageStamp = xmppMessage.MsgVersion;
-                            label.FileMsgId = xmppMessage.id;
-                            BaseRtbRecvMessage.InsertControl(label);
-                            BaseRtbRecvMessage.Select(BaseRtbRecvMessage.TextLength, 0);
-
                             Jid noticeSenderJid = new Jid(xmppMessage.from);
-                            // The colour choice compares the sender JID in the resource with the
-                            // current user's JID.
-                            if (new Jid(noticeSenderJid.Resource).getBareJid() == IMPPManager.Instance.UserInfo.Jid)
-                            {
-                                BaseRtbRecvMessage.SelectionColor = ConfigSystemManager.ChatTo_UserName_Color;
-                            }
-                            else
-                            {
-                                BaseRtbRecvMessage.SelectionColor = ConfigSystemManager.ChatForm_UserName_Color;
-                            }
-                            BaseRtbRecvMessage.SelectionIndent = 0;
-                            BaseRtbRecvMessage.SelectionFont = new Font("宋体", 9);
                             // The title uses the member JID from the resource, while
                             // noticeSenderJid keeps the room address.
-                            DisplayChatTitle(_senderJid1, xmppMessage);
+                            AppendEntryTitle(_senderJid1, xmppMessage);
                             UCNoticeInfo item = new UCNoticeInfo(classNoticeClientMsgPostJson.Title, classNoticeClientMsgPostJson.Body);
                             BaseRtbRecvMessage.SelectionIndent = 10;
                             BaseRtbRecvMessage.InsertControl(item);
@@ -622,18 +553,12 @@
                     }
                     else
                     {
-                        #region 如果消息id已经再Chat的FetchBackedFileIDS已经先存储并更新UI，则这里不重复更新
                         // Plain messages use the same consume-once duplicate check as files and
                         // voice.
-                        if (_chatRoom.FetchBackedFileIDS.Contains(xmppMessage.id))
-                        {
-                            lock (_chatRoom.FetchBackedFileIDS.SyncRoot)
-                            {
-                                _chatRoom.FetchBackedFileIDS.Remove(xmppMessage.id);
-                            }
+                        if (ConsumeFetchBackedId(xmppMessage.id))
+                        {
                             return;
                         }
-                        #endregion
                         UCMessageReply quoteCtr = null;
                         if (xmppMessage is ReplyMessage)
                         {
@@ -657,40 +582,12 @@
 
                         if (xmppMessage.body.text.Contains(msgToPcUser + " 警报编号GW3K2"))
                         {
-                            // The header time is the current server-adjusted time, not the message
-                            // time.
-                            string sendTime = UtilsDateTime.getDTime(UtilsDateTime.GetOpenfireDateTime());
-                            string txtMsg = "运维助手 " + sendTime + "\r\n";
-                            Color color = ConfigSystemManager.ChatForm_UserName_Color;
-                            BaseRtbRecvMessage.Select(BaseRtbRecvMessage.TextLength, 0);
-                            BaseRtbRecvMessage.SelectionColor = color;
-                            BaseRtbRecvMessage.SelectionFont = new Font("宋体", 9);
-                            BaseRtbRecvMessage.SelectionIndent = 0;
-                            BaseRtbRecvMessage.AppendText(txtMsg);
-                            BaseRtbRecvMessage.AppendText("\r\n");
-
-                            Control control = new AlertDetails();
-                            // The alert control is inserted at the current selection start, right
-                            // after the header text and line break.
-                            BaseRtbRecvMessage.InsertControl(control, BaseRtbRecvMessage.SelectionStart);
-                            BaseRtbRecvMessage.AppendText("\r\n");
+                            AppendAssistantEntry(() => new AlertDetails());
                         }
                         else if (xmppMessage.body.text.Contains(msgToPcUser + " 运行日志"))
                         {
-                            string sendTime = UtilsDateTime.getDTime(UtilsDateTime.GetOpenfireDateTime());
-                            string txtMsg = "运维助手 " + sendTime + "\r\n";
-                            Color color = ConfigSystemManager.ChatForm_UserName_Color;
-                            BaseRtbRecvMessage.Select(BaseRtbRecvMessage.TextLength, 0);
-                            BaseRtbRecvMessage.SelectionColor = color;
-                            BaseRtbRecvMessage.SelectionFont = new Font("宋体", 9);
-                            BaseRtbRecvMessage.SelectionIndent = 0;
-                            BaseRtbRecvMessage.AppendText(txtMsg);
-                            BaseRtbRecvMessage.AppendText("\r\n");
-
                             // This mirrors the branch above, but inserts an AlertLog control.
-                            Control control = new AlertLog();
-                            BaseRtbRecvMessage.InsertControl(control, BaseRtbRecvMessage.SelectionStart);
-                            BaseRtbRecvMessage.AppendText("\r\n");
+                            AppendAssistantEntry(() => new AlertLog());
                         }
                         else if (xmppMessage.body.text.Contains(msgToPcUser + " K2服务器异常报警"))
                         {
@@ -736,5 +633,90 @@
             }
         }
 
+        /// <summary>
+        /// 如果消息id已经在Chat的FetchBackedFileIDS中先存储并更新UI，则移除该id并返回true，调用方不再重复更新
+        /// </summary>
+        private bool ConsumeFetchBackedId(string messageId)
+        {
+            // The lookup and the removal share one lock, so a stored id suppresses exactly one
+            // arrival even when the same id is handled twice at the same moment.
+            lock (_chatRoom.FetchBackedFileIDS.SyncRoot)
+            {
+                if (!_chatRoom.FetchBackedFileIDS.Contains(messageId))
+                {
+                    return false;
+                }
+                _chatRoom.FetchBackedFileIDS.Remove(messageId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 在接收框末尾追加文件、公告消息的标识和标题
+        /// </summary>
+        private void AppendEntryTitle(Jid memberJid, XmppMessage xmppMessage)
+        {
+            // A 1×1 label carrying "FileState", the message version and the message id is inserted
+            // in front of the entry, so the entry is tied to this message id in the text box.
+            UCfetchBackLabel label = new UCfetchBackLabel();
+            label.Width = 1;
+            label.Height = 1;
+            label.MessageId = "FileState";
+            label.MessageStamp = xmppMessage.MsgVersion;
+            label.FileMsgId = xmppMessage.id;
+            BaseRtbRecvMessage.InsertControl(label);
+            // Collapsing the selection to the end makes the colour, indent and font below apply to
+            // the title text that follows.
+            BaseRtbRecvMessage.Select(BaseRtbRecvMessage.TextLength, 0);
+            // Entries sent by the current user use the ChatTo colour; all others use the ChatForm
+            // colour.
+            if (memberJid.getBareJid() == IMPPManager.Instance.UserInfo.Jid)
+            {
+                BaseRtbRecvMessage.SelectionColor = ConfigSystemManager.ChatTo_UserName_Color;
+            }
+            else
+            {
+                BaseRtbRecvMessage.SelectionColor = ConfigSystemManager.ChatForm_UserName_Color;
+            }
+            BaseRtbRecvMessage.SelectionIndent = 0;
+            BaseRtbRecvMessage.SelectionFont = new Font("宋体", 9);
+            DisplayChatTitle(memberJid, xmppMessage);
+        }
+
+        /// <summary>
+        /// 将文件消息追加到@我的消息面板
+        /// </summary>
+        private void AddFileToAtPanel(string messageId, string senderName, string fileName)
+        {
+            AtMyMessage atMyMsg = new AtMyMessage();
+            atMyMsg.MessageID = messageId;
+            // The @ panel entry reads as the sender name, a full-width colon, then the file name,
+            // and is passed through the remark lookup.
+            atMyMsg.MessageText = RosterRemarksManager.GetSubStringRosterRemarks(string.Empty, senderName + "：" + fileName);
+            AtMyLts.Add(atMyMsg);
+            ShowAtPanel();
+        }
+
+        /// <summary>
+        /// 追加运维助手的标题和控件
+        /// </summary>
+        private void AppendAssistantEntry(Func<Control> createControl)
+        {
+            // The header time is the current server-adjusted time, not the message time.
+            string sendTime = UtilsDateTime.getDTime(UtilsDateTime.GetOpenfireDateTime());
+            string txtMsg = "运维助手 " + sendTime + "\r\n";
+            BaseRtbRecvMessage.Select(BaseRtbRecvMessage.TextLength, 0);
+            BaseRtbRecvMessage.SelectionColor = ConfigSystemManager.ChatForm_UserName_Color;
+            BaseRtbRecvMessage.SelectionFont = new Font("宋体", 9);
+            BaseRtbRecvMessage.SelectionIndent = 0;
+            BaseRtbRecvMessage.AppendText(txtMsg);
+            BaseRtbRecvMessage.AppendText("\r\n");
+
+            // The control is created only now and inserted at the current selection start, right
+            // after the header text and line break.
+            Control control = createControl();
+            BaseRtbRecvMessage.InsertControl(control, BaseRtbRecvMessage.SelectionStart);
+            BaseRtbRecvMessage.AppendText("\r\n");
+        }
     }
 }
